The two theories in the RecurrenceEvent tests only pass when the machine's current culture writes the month first. The daily row's end date "06/01/2027 00:00:00" and the parsed end-date text expected for the UNTIL=20270601 row both assume a month-first culture. On a day-first machine, such as one set to en-GB, these rows fail even though RecurrenceEvent behaves correctly. Every test should set the culture it needs, ignore user overrides of the date format, and restore the thread's previous culture afterwards. The results must not depend on the machine's settings.

The last test in this class already handles culture carefully. It saves CultureInfo.CurrentCulture, switches to en-GB, runs its asserts inside try, and restores the old culture in finally. The two theories do none of this. They run under whatever culture the test thread starts with, which is normally the machine's or user's culture. Their expected values are not culture-neutral.

The ConstructValue theory has two culture-dependent inputs. It builds _StartTime and _EndTime with ToString("G"), whose output changes with the culture. That part is probably harmless, because RecurrenceEvent presumably reads those strings back under the same culture. The second row is different. It passes "06/01/2027 00:00:00" as _PatternEndDate and expects UNTIL=20270601T000000. On an en-GB thread that text most likely reads as 6 January 2027, so the rule would come out as UNTIL=20270106T000000. The single-string comparison against Times + rule would then fail. The first row uses "2027/06/01", which is year-first, so it is not exposed to this problem.

The parse theory has the same weakness in the opposite direction. The doc comment above it already admits this: "The expected end-date text assumes a culture that writes the month first." The UNTIL=20270601 row expects _PatternEndDate to be exactly "06/01/2027 00:00:00". The class probably formats the date with the current culture, so on a day-first machine it would produce "01/06/2027 00:00:00" instead. The comment records an assumption that nothing in the test enforces. So the theories are correct on one machine and fail on another, and the cause lies in the test, not in RecurrenceEvent.

Changing the data to something culture-neutral would not fix the parse theory. Its expected end-date text is produced by the class, not supplied by the test. Comparing that text through Convert.ToDateTime would make it culture-proof, but it would also stop checking the format the class writes. That loosens a check, which I don't want. The honest fix is to pin the culture the rows were written for. That culture is month-first, so en-US, which matches the comment.

I want one mechanism that all three tests use. I'll add a private static helper that takes a culture name and an Action. It saves the current culture, sets the named one, runs the action inside try, and restores the saved culture in finally. This is the same pattern the en-GB test spells out inline. The month-first culture name becomes a private constant next to Times, so both theories name it once. The en-GB test then uses the same helper instead of its own try/finally. That keeps the save-and-restore logic in one place.

A custom xunit BeforeAfterTestAttribute would also work. But it needs a new class in the file and hides the culture switch away from the test. Setting the culture in the class constructor and restoring it in Dispose would not suit the en-GB test, which needs a different culture from the theories. A helper taking a lambda keeps each test's culture visible at the point where it is used.

There is also a subtle point about the helper itself. new CultureInfo(name) with a single argument uses the user's overrides when the name matches the user's own culture. For example, on an en-US machine where the user has changed the short date pattern to dd/MM/yyyy, new CultureInfo("en-US") would carry that day-first pattern. The theory would fail exactly as it does today. The existing en-GB test has the same weakness on a UK machine with a customised date format. So the helper constructs the culture with useUserOverride set to false. That way en-US and en-GB mean their stock patterns whatever the machine's settings are. This matters because it is the whole point of pinning the culture.

Inside the ConstructValue theory, the whole body moves into the lambda, including the object initializer. The ToString("G") calls for start and end then run under en-US as well. The theory parameters are captured by the lambda without trouble. Under en-US, "06/01/2027 00:00:00" reads as 1 June 2027 and the second row expects UNTIL=20270601T000000 regardless of the machine. The other rows keep their expected strings unchanged.

The parse theory gets the same treatment. The constructor call and all ten asserts move inside the lambda. That includes the two Convert.ToDateTime calls, so they parse the start and end text under the same culture the class presumably wrote them in. The UNTIL=20270601 row then expects "06/01/2027 00:00:00" on every machine, and the doc comment can state that the rows run under en-US rather than merely assuming it. The _NoEndDate comment and its assert stay as they are.

For the en-GB test, the asserts and the comment about the trailing Z stay word for word inside the lambda. The short comment about CurrentCulture being per thread moves next to the call, reworded to say the helper restores the old culture. That test keeps checking the day-first reading of DTSTART and the UTC-to-local conversion of UNTIL. In addition, it no longer depends on user overrides of en-GB.

Asserts that fail inside the lambda throw, and the exception passes through the helper's finally block. So a failing row still restores the culture before xunit moves to the next test on that thread. That is the same guarantee the inline try/finally gives today. xunit may run test classes in parallel, but CurrentCulture is per thread and each test's body runs synchronously on its own thread. Switching it inside the test does not affect other classes. Only CurrentCulture changes; CurrentUICulture is left alone, since nothing here formats resource text.

The file header comment also needs updating. It currently says only the last test switches culture. After the change, every test sets its own culture and restores it. The header should say the theories run under a month-first culture and the last under a day-first one, so a reader doesn't assume the theories still follow the machine.

No check is dropped or relaxed. Every InlineData row and every Assert.Equal stays with the same expected value. What changes is that those values are now guaranteed to be compared under the culture they were written for, instead of whichever culture happens to be on the machine.

@@ -3,8 +3,9 @@
  * fields into a DTSTART line, a DTEND line and an RRULE line, and the string constructor reads
  * such text back into the same fields. Both theories share the Times prefix, so every expected
  * value and every parsed input begins with the same two lines and only the rule differs per row.
- * The last test repeats the parse under a day-first culture with a UTC end date, then restores the
- * thread's culture.
+ * Both theories run under a month-first culture and the last test repeats the parse under a
+ * day-first culture with a UTC end date. Every test sets the thread's culture itself, without user
+ * overrides, and restores it afterwards, so no result depends on the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,37 @@
             + "DTEND;TZID=Asia/Calcutta;VALUE=DATETIME:20270301T113000\r\n";
 
         /// <summary>
+        /// The culture both theories run under; their end-date texts write the month first.
+        /// </summary>
+        private const string MonthFirstCulture = "en-US";
+
+        /// <summary>
+        /// Runs a check with the thread's culture set to the named one, built without the user's
+        /// overrides so a customised date format on the machine cannot leak in, and puts the old
+        /// culture back afterwards, even when an assert inside the check fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Reading the rows against their rules: a nonzero occurrence count gives COUNT and wins
         /// over an end date, since the first row's end date does not appear; otherwise an end date
         /// gives UNTIL as yyyyMMddTHHmmss. INTERVAL appears only above 1, day of month gives
         /// BYMONTHDAY, and the Nth types put the instance before the day, so instance 2 with TU
         /// gives 2TU. Parts keep the order COUNT or UNTIL, INTERVAL, then the BY part, and the last
-        /// row shows that a zero interval and an empty end date leave a bare FREQ=YEARLY.
+        /// row shows that a zero interval and an empty end date leave a bare FREQ=YEARLY. The rows
+        /// run under a month-first culture, so the second row's end date is the first of June.
         /// </summary>
         [Theory]
         [InlineData(GCRecurrenceType.gcRecursWeekly, 5, "2027/06/01", 1, 0, 0, GCDaysOfWeek.MO | GCDaysOfWeek.WE, "RRULE:FREQ=WEEKLY;COUNT=5;BYDAY=MO,WE")]
@@ -45,23 +71,26 @@
         public void ConstructValue_WritesTheTimesAndTheRule(GCRecurrenceType type, int occurrences, string patternEndDate,
             int interval, int dayOfMonth, int instance, GCDaysOfWeek days, string rule)
         {
-            RecurrenceEvent recurrence = new RecurrenceEvent
+            UnderCulture(MonthFirstCulture, () =>
             {
-                _StartTime = new DateTime(2027, 3, 1, 10, 0, 0).ToString("G"),
-                _EndTime = new DateTime(2027, 3, 1, 11, 30, 0).ToString("G"),
-                _RecurrenceType = type,
-                _Occurrences = occurrences,
-                _PatternEndDate = patternEndDate,
-                _Interval = interval,
-                _DayOfMonth = dayOfMonth,
-                _Instance = instance,
-                _eDaysOfweekMaask = days
-            };
+                RecurrenceEvent recurrence = new RecurrenceEvent
+                {
+                    _StartTime = new DateTime(2027, 3, 1, 10, 0, 0).ToString("G"),
+                    _EndTime = new DateTime(2027, 3, 1, 11, 30, 0).ToString("G"),
+                    _RecurrenceType = type,
+                    _Occurrences = occurrences,
+                    _PatternEndDate = patternEndDate,
+                    _Interval = interval,
+                    _DayOfMonth = dayOfMonth,
+                    _Instance = instance,
+                    _eDaysOfweekMaask = days
+                };
 
-            recurrence.ConstructValue();
+                recurrence.ConstructValue();
 
-            // Compared as one string, so separators, part order and the CRLF endings all count.
-            Assert.Equal(Times + rule, recurrence._RecurrentValue);
+                // Compared as one string, so separators, part order and the CRLF endings all count.
+                Assert.Equal(Times + rule, recurrence._RecurrentValue);
+            });
         }
 
         /// <summary>
@@ -69,8 +98,8 @@
         /// date, and no INTERVAL as 1. MONTHLY or YEARLY with BYDAY reads as the matching Nth type,
         /// a negative instance such as -1SU is kept as -1, and a date-only UNTIL becomes midnight.
         /// In the last row the RRULE comes after a BEGIN line and is not read, so every field stays
-        /// at its default. The expected end-date text assumes a culture that writes the month
-        /// first.
+        /// at its default. The rows run under a month-first culture, so the expected end-date text
+        /// writes the month first on every machine.
         /// </summary>
         [Theory]
         [InlineData("RRULE:FREQ=DAILY;COUNT=4", GCRecurrenceType.gcRecursDaily, 4, "", 1, 0, (GCDaysOfWeek)0, 0)]
@@ -83,30 +112,31 @@
         public void Parsing_ReadsTheTimesAndTheRuleUpToABeginLine(string rule, GCRecurrenceType type, int occurrences,
             string patternEndDate, int interval, int instance, GCDaysOfWeek days, int dayOfMonth)
         {
-            RecurrenceEvent recurrence = new RecurrenceEvent(Times + rule);
+            UnderCulture(MonthFirstCulture, () =>
+            {
+                RecurrenceEvent recurrence = new RecurrenceEvent(Times + rule);
 
-            Assert.Equal(new DateTime(2027, 3, 1, 10, 0, 0), Convert.ToDateTime(recurrence._StartTime));
-            Assert.Equal(new DateTime(2027, 3, 1, 11, 30, 0), Convert.ToDateTime(recurrence._EndTime));
-            Assert.Equal(type, recurrence._RecurrenceType);
-            Assert.Equal(occurrences, recurrence._Occurrences);
-            Assert.Equal(patternEndDate, recurrence._PatternEndDate);
-            // _NoEndDate follows the end date alone: the COUNT=4 row has no UNTIL and so expects
-            // it true.
-            Assert.Equal(patternEndDate == "", recurrence._NoEndDate);
-            Assert.Equal(interval, recurrence._Interval);
-            Assert.Equal(instance, recurrence._Instance);
-            Assert.Equal(days, recurrence._eDaysOfweekMaask);
-            Assert.Equal(dayOfMonth, recurrence._DayOfMonth);
+                Assert.Equal(new DateTime(2027, 3, 1, 10, 0, 0), Convert.ToDateTime(recurrence._StartTime));
+                Assert.Equal(new DateTime(2027, 3, 1, 11, 30, 0), Convert.ToDateTime(recurrence._EndTime));
+                Assert.Equal(type, recurrence._RecurrenceType);
+                Assert.Equal(occurrences, recurrence._Occurrences);
+                Assert.Equal(patternEndDate, recurrence._PatternEndDate);
+                // _NoEndDate follows the end date alone: the COUNT=4 row has no UNTIL and so expects
+                // it true.
+                Assert.Equal(patternEndDate == "", recurrence._NoEndDate);
+                Assert.Equal(interval, recurrence._Interval);
+                Assert.Equal(instance, recurrence._Instance);
+                Assert.Equal(days, recurrence._eDaysOfweekMaask);
+                Assert.Equal(dayOfMonth, recurrence._DayOfMonth);
+            });
         }
 
         [Fact]
         public void Parsing_ReadsDatesUnderADayFirstCultureAndUtcAsLocalTime()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // CurrentCulture is per thread; the finally block puts the old one back so that later
+            // CurrentCulture is per thread; UnderCulture puts the old one back so that later
             // tests on this thread do not parse day first.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
+            UnderCulture("en-GB", () =>
             {
                 // Under a day-first culture, reading the start month first would swap its day and
                 // month, which the next assert catches. The trailing Z marks UNTIL as UTC, so the
@@ -116,11 +146,7 @@
 
                 Assert.Equal(new DateTime(2027, 3, 1, 10, 0, 0), Convert.ToDateTime(recurrence._StartTime));
                 Assert.Equal(new DateTime(2027, 6, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), Convert.ToDateTime(recurrence._PatternEndDate));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
